The file properties dialog lists a document's revision history, but there is no way to get an entry out of it: pressing Ctrl+C in the list does nothing, so a user has to retype it. Ctrl+C should place the selected revisions on the clipboard as plain text, one revision per line with tab-separated columns, ready to paste into a mail or spreadsheet. With nothing selected, the clipboard should stay untouched.

The dialog's events are wired in one place: the Cancel, password and OK buttons, the revision-history checkbox, and a form-level KeyUp. Nothing there listens to lvRevisionList, and a WinForms ListView, unlike a text box, has no copy command of its own. So with a revision selected, Ctrl+C reaches the list and is dropped, and whatever was on the clipboard before is still there. The need is simply a handler that turns the selected rows into text.

I want that handler on the list itself, not in the existing FileProperties_KeyUp. The form handler sees keys typed anywhere in the dialog, so a copy branch there would have to check focus to avoid overriding the normal Ctrl+C of the text boxes. A KeyDown subscription on lvRevisionList only fires when the list has the focus, which is exactly the condition I need. KeyDown is also when users expect a copy to happen, and on KeyUp the result would depend on whether Ctrl or C is released first. I compare KeyData with Keys.Control | Keys.C, so a plain C or Ctrl+Shift+C is left alone.

The text format needs one decision. Each row becomes the texts of its SubItems joined by tabs, starting with the item's own text, and ends with Environment.NewLine. The revision contents can span several lines, and copying those breaks as they are would split one revision over several spreadsheet rows. I therefore turn each "\r\n" inside a cell into a space, in the copied text only; the list items and the document properties are not written to. Tabs inside a cell are not treated specially, which I accept as a rare case.

Take a selected row with the cells "2", a start time, an end time, a user name and "Added title\r\nFixed typo". Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds one line beginning with "2" and a tab, and ending in "Added title Fixed typo" plus a line break. Two selected rows give two such lines. With no selection the handler returns early, since replacing the user's clipboard with nothing useful would be worse than ignoring the key, and Clipboard.SetText rejects an empty string anyway.

A disabled list cannot take the focus, so copying is unavailable in that state, which seems right to me. SetText can still throw if another program keeps the clipboard locked; it retries first, and I leave that rare failure to the application's usual handling. A test should pin down the one-row and two-row texts, the flattened line break, the untouched clipboard when nothing is selected, and that Ctrl+C in the comments box still copies the comment text. The caller in PropertiesFileCommand only constructs this class with the document's properties, so it needs no adjustment.

@@ -87,6 +87,7 @@
             FileProperties.btnPassword.Click += new EventHandler(btnPassword_Click);
             FileProperties.btnOk.Click += new EventHandler(btnOk_Click);
             FileProperties.cbsaveRevisionHistroy.CheckedChanged += new EventHandler(cbsaveRevisionHistroy_CheckedChanged);
+            FileProperties.lvRevisionList.KeyDown += new KeyEventHandler(lvRevisionList_KeyDown);
             // The form-level KeyUp handler receives keys typed in child controls only because
             // LoadFileProperties sets KeyPreview.
             FileProperties.KeyUp += new KeyEventHandler(FileProperties_KeyUp);
@@ -256,6 +257,38 @@
                           
         }
        
+        /// <summary>
+        /// Handles key down in the revision list. Ctrl+C copies the selected rows as text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvRevisionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the present clipboard content is kept.
+            if (e.KeyData != (Keys.Control | Keys.C) || FileProperties.lvRevisionList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string copiedRows = string.Empty;
+            foreach (ListViewItem item in FileProperties.lvRevisionList.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        copiedRows += "\t";
+                    }
+                    // Line breaks inside a cell become spaces, so each revision stays on one line.
+                    copiedRows += item.SubItems[i].Text.Replace("\r\n", " ");
+                }
+                copiedRows += Environment.NewLine;
+            }
+
+            System.Windows.Forms.Clipboard.SetText(copiedRows);
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
